The direction passed to HitEvent by the stay effect is wrong. It points almost entirely along z, with only a sliver left in x and y, so a listener that pushes or orients something by it gets next to nothing in the play plane. How much is left also depends on the target's distance and on which path made the hit. Every hit, on entry or on a repeat tick, should report the flat direction from the effect's centre to the target, at full length and with no z part. A target exactly on the centre has no such direction and should report zero.

The effect reports each hit through HitEvent with three values: the target, the target's position and a direction. The direction starts out correctly as the target's position minus the effect's position. Then its z component is overwritten with a large constant, and only after that is the vector normalized. The constant therefore takes part in the length, dominates it, and squeezes x and y towards zero. The comment in the first loop over sharedTargets even records this shrinking as a side effect, but nothing there gives a reason for wanting it.

Take a target at offset (3,4). In the loop that uses 854, the length comes out at about 854.01 and the result is about (0.0035, 0.0047, 1.0). In the loop that uses 1650, the same offset gives about (0.0018, 0.0024, 1.0). The geometry is identical, yet the planar part is roughly half as large, purely because a different path made the hit. The five places use 854, 606, 1268, 692 and 1650, so no two of them agree.

Distance leaks in as well. On the entry path with 606, offset (3,4) gives about (0.0050, 0.0066, 1.0), while offset (300,400), which lies on exactly the same bearing, gives about (0.38, 0.51, 0.77). A listener that multiplies the direction by a push strength would shove far targets much harder than near ones without anyone having asked for that. With z flattened to zero before normalizing, both offsets give (0.6, 0.8, 0) on every path, which is what a direction in a 2D game should be.

I considered simply changing each constant to zero where it stands. That would cure the symptom, but the same three steps would still be written out five times, and that repetition is how five different numbers came to exist. A small private method, PlanarHitDirection, holds the subtraction, the flattening and the normalizing once, and all five places call it. Another option is to normalize first and then set z, but any real depth difference between the two objects would still shorten x and y, so flattening has to come first.

The method takes a position rather than a target object. The loops and the entry handlers already read the transform's position for the second HitEvent argument, so passing a position fits both without tying the method to the element type of sharedTargets. Each caller still keeps its own dir local and the HitEvent call below it is unchanged, so the target and the position are reported as before, in the same order.

The one edge case that behaves differently in kind is a target whose centre coincides with the effect's centre in the plane. Today the constant guarantees a non-zero length, so such a target gets (0, 0, 1). Afterwards there is no offset left to normalize, and Unity's Normalize returns the zero vector for a length that small. I prefer that to inventing an arbitrary axis, because a push along zero does nothing, and today's value has no planar part either. The method's comment states this so that a listener author knows about it.

What needs checking is the listeners themselves. Their signature does not change, but the planar part they receive becomes much larger for nearby targets, and z becomes zero. If one of them multiplies by an oversized strength to make up for the tiny x and y, that strength probably has to come down. One that flattens and normalizes the value itself will see the same result as before, apart from rounding.

A test should subscribe to HitEvent, place a target at offset (3,4) and expect (0.6, 0.8, 0) within a small tolerance, both on entry and on a repeat tick. Repeating it at (300,400) pins down that distance no longer matters, and giving the target a different z from the effect pins down that depth is ignored. A last case with both centres at the same point should expect the zero vector rather than NaN or a unit z.

@@ -60,12 +60,7 @@
             sharedTargets.AddRange(trappedObjects);
             foreach (var c in sharedTargets)
             {
-                // z is set to a fixed value before normalizing, so the x and y parts shrink. For
-                // an offset of (3,4) with z 854, the length is about 854.01 and the result is
-                // about (0.0035, 0.0047, 1.0).
-                var dir = c.transform.position - transform.position;
-                dir.z = 854;
-                dir.Normalize();
+                var dir = PlanarHitDirection(c.transform.position);
                 HitEvent?.Invoke(c, c.transform.position, dir);
             }
         }
@@ -146,6 +141,20 @@
         }
 
         /// <summary>
+        /// The direction reported with every hit: from the centre of the effect to the target,
+        /// within the 2D plane. An offset of (3,4) gives (0.6, 0.8, 0) whatever the depth of
+        /// either object. A target exactly on the centre has no direction and gives zero.
+        /// </summary>
+        private Vector3 PlanarHitDirection(Vector3 targetPosition)
+        {
+            var dir = targetPosition - transform.position;
+            // z is cleared before normalizing, so depth does not shorten the x and y parts.
+            dir.z = 0f;
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
         /// Every overlapping object is hit once on entry, whatever the mode.
         /// </summary>
         private void OnEnterOverlap(Collider2D other)
@@ -156,9 +165,7 @@
                 return;
             }
 
-            var dir = xobj.transform.position - transform.position;
-            dir.z = 606;
-            dir.Normalize();
+            var dir = PlanarHitDirection(xobj.transform.position);
             HitEvent?.Invoke(xobj, xobj.transform.position, dir);
 
             // In trap-once mode the first contact ends the effect (dismissed through Game_Fx when
@@ -288,9 +295,7 @@
             sharedTargets.AddRange(trappedObjects);
             foreach (var c in sharedTargets)
             {
-                var dir = c.transform.position - transform.position;
-                dir.z = 1268;
-                dir.Normalize();
+                var dir = PlanarHitDirection(c.transform.position);
                 HitEvent?.Invoke(c, c.transform.position, dir);
             }
         }
@@ -306,9 +311,7 @@
                 return;
             }
 
-            var dir = xobj.transform.position - transform.position;
-            dir.z = 692;
-            dir.Normalize();
+            var dir = PlanarHitDirection(xobj.transform.position);
             HitEvent?.Invoke(xobj, xobj.transform.position, dir);
 
             if (_trapOnce)
@@ -405,9 +408,7 @@
             sharedTargets.AddRange(trappedObjects);
             foreach (var c in sharedTargets)
             {
-                var dir = c.transform.position - transform.position;
-                dir.z = 1650;
-                dir.Normalize();
+                var dir = PlanarHitDirection(c.transform.position);
                 HitEvent?.Invoke(c, c.transform.position, dir);
             }
         }
